The tests for picture blocks and page ranges check less than they claim. The PictureBlocks round-trip comment says the base size and every named rectangle survive JSON. Yet the base size is never compared, and only one rectangle is ever stored, read back or scaled. A mix-up between blocks, or scaling that only touches the first one, would pass unnoticed. Scaling up is not covered either. The page-range check has one mixed input and two empty ones. A single page, a lone range, numeric ordering and spaces around a dash are never tried. These cases should be pinned down.

The PictureBlocks test builds a `PictureBlocks` with `BaseImgSize = new Size(800, 600)` and one entry, "姓名" at (100, 60, 40, 20). It round-trips it through `JsonSerializer`. It then checks that single rectangle three ways: as read back, scaled to 400×300, and unscaled after `RateSizeByBaseImgSize` is set to false. The comment above the round trip promises that the base size and every named rectangle are kept. Neither promise is really checked. `BaseImgSize` is never compared after reading, and with only one key in `Blocks` the phrase "every named rectangle" is proved on one rectangle.

That leaves real gaps. If the base size were dropped or defaulted when read back, the 400×300 scaling would probably give a wrong value. But that is an indirect signal, and it points at scaling rather than at serialisation. A second block is where more interesting faults would show. The faults I have in mind are a dictionary that only keeps its first entry, scaling that only rewrites one entry, and two keys that swap rectangles. With one key none of these can show up.

I want a second block, "年龄" at (400, 300, 80, 40), stored next to the first. Its numbers are all even and differ from the first block in every field. So a swap between the two would change every coordinate, and halving never produces a fraction that rounding could blur. After the round trip I compare `BaseImgSize` directly, compare the counts of the two `Blocks` dictionaries, and compare both rectangles by key.

For scaling, the present lines call `GetBlocksByRate(new Size(400, 300))` inline and index "姓名" straight off the result. I keep that result in a local so that both keys, and the count, can be checked against the same call. The result is indexed by name, so it is probably a dictionary and has a `Count`. At half size, (100, 60, 40, 20) still becomes (50, 30, 20, 10), exactly the check that exists today. The new block (400, 300, 80, 40) becomes (200, 150, 40, 20).

The existing test only shrinks. A scaling rate worked out with integer division, or clamped at 1, would pass every halving check and still be wrong for larger images. So I add a call at 1600×1200, twice the base size. There "姓名" should become (200, 120, 80, 40) and "年龄" (800, 600, 160, 80). Both axes double, so it makes no difference whether the rate comes from the width, as the test name suggests, or from each axis on its own.

The last part of that test turns `RateSizeByBaseImgSize` off and expects the rectangle as stored. I give that the same treatment. I keep the result in a local, check "姓名" at (100, 60, 40, 20) as now, and add "年龄" at (400, 300, 80, 40). The comment changes from "the rectangle" to "every rectangle", to match. The comment above the round trip becomes true as written, so it stays.

I also considered round-tripping `RateSizeByBaseImgSize` itself. Nothing here says that the flag is part of the stored form, so I leave that out rather than pin down something that is not promised.

For page ranges, the present test checks that " 5, 1-3 ,8" gives 1, 2, 3, 5, 8, and that "*" and "" give empty lists. The comment states the rules: spaces are ignored, ranges are expanded, and the result is sorted ascending. Each rule meets exactly one input. A bare page number with no comma and no dash never appears, nor does a range on its own. Ordering is only shown on values below ten, so a sort that compared strings would pass. Spaces never sit on either side of a dash.

A theory fits better than piling more asserts into the existing fact, because each input should fail on its own and name itself when it does. `InlineData` cannot easily hold an int array. So I give the expected pages as a comma-joined string and compare it with `string.Join(",", PageUtils.GetPageRange(input))`. That keeps each case on one readable line, and a failure prints both sides in the same form. `string.Join` takes any sequence of ints, and the existing check already compares the result with an int array, so this works whatever sequence type comes back.

The cases are these. "7" gives "7". "2-4" gives "2,3,4". "10,9,1" gives "1,9,10": a string sort would give "1,10,9", so this catches sorting by text. " 4 - 6 " gives "4,5,6", which tests the space rule around the dash. "12, 3-5 ,1" gives "1,3,4,5,12", a mix that also crosses into two digits. All of them follow from the rules the existing comment states. I avoid duplicates, overlapping ranges and reversed ranges such as "5-3", because nothing here says how those should behave.

Inside the existing fact I add one more check: `GetPageRange("8,5")` must equal `GetPageRange("5,8")`. That states the sorting rule without writing out the answer, so input order cannot matter. The theory runs through `UiThread.Run` like every other test here, keeping the file's single rule about where checks execute. It never calls `NewSoftware`, so `Dispose` sees a null `_software` as the other non-licence tests do.

No existing check is dropped or loosened. The half-size and as-stored checks for "姓名" stay with the same expected rectangles, only read through a local. The licence tests, the clock, the banner and the console test stay as they are.

@@ -79,16 +79,29 @@
         {
             var blocks = new PictureBlocks { BaseImgSize = new Size(800, 600) };
             blocks.Blocks["姓名"] = new Rectangle(100, 60, 40, 20);
+            blocks.Blocks["年龄"] = new Rectangle(400, 300, 80, 40);
             // Serialising to JSON and back keeps the base size and every named rectangle.
             var read = JsonSerializer.Deserialize<PictureBlocks>(JsonSerializer.Serialize(blocks))!;
 
+            Assert.Equal(blocks.BaseImgSize, read.BaseImgSize);
+            Assert.Equal(blocks.Blocks.Count, read.Blocks.Count);
             Assert.Equal(blocks.Blocks["姓名"], read.Blocks["姓名"]);
-            // 400×300 is half of the 800×600 base, so (100, 60, 40, 20) scales to (50, 30, 20,
-            // 10).
-            Assert.Equal(new Rectangle(50, 30, 20, 10), read.GetBlocksByRate(new Size(400, 300))["姓名"]);
+            Assert.Equal(blocks.Blocks["年龄"], read.Blocks["年龄"]);
+            // 400×300 is half of the 800×600 base, so (100, 60, 40, 20) scales to (50, 30, 20, 10)
+            // and (400, 300, 80, 40) to (200, 150, 40, 20). Every block is scaled, not just one.
+            var half = read.GetBlocksByRate(new Size(400, 300));
+            Assert.Equal(2, half.Count);
+            Assert.Equal(new Rectangle(50, 30, 20, 10), half["姓名"]);
+            Assert.Equal(new Rectangle(200, 150, 40, 20), half["年龄"]);
+            // 1600×1200 is twice the base, so the same rectangles grow instead of shrinking.
+            var twice = read.GetBlocksByRate(new Size(1600, 1200));
+            Assert.Equal(new Rectangle(200, 120, 80, 40), twice["姓名"]);
+            Assert.Equal(new Rectangle(800, 600, 160, 80), twice["年龄"]);
             read.RateSizeByBaseImgSize = false;
-            // With scaling by base size off, the rectangle comes back as stored.
-            Assert.Equal(new Rectangle(100, 60, 40, 20), read.GetBlocksByRate(new Size(400, 300))["姓名"]);
+            // With scaling by base size off, every rectangle comes back as stored.
+            var asStored = read.GetBlocksByRate(new Size(400, 300));
+            Assert.Equal(new Rectangle(100, 60, 40, 20), asStored["姓名"]);
+            Assert.Equal(new Rectangle(400, 300, 80, 40), asStored["年龄"]);
         });
     }
 
@@ -100,9 +113,27 @@
             // Spaces are ignored and ranges are expanded, so 1-3 gives 1, 2, 3. The result is
             // sorted in ascending order.
             Assert.Equal(new[] { 1, 2, 3, 5, 8 }, PageUtils.GetPageRange(" 5, 1-3 ,8"));
+            // Because the result is sorted, the order of the input does not matter.
+            Assert.Equal(PageUtils.GetPageRange("5,8"), PageUtils.GetPageRange("8,5"));
             // "*" and an empty string both give an empty list.
             Assert.Empty(PageUtils.GetPageRange("*"));
             Assert.Empty(PageUtils.GetPageRange(""));
+        });
+    }
+
+    [Theory]
+    [InlineData("7", "7")]
+    [InlineData("2-4", "2,3,4")]
+    [InlineData("10,9,1", "1,9,10")]
+    [InlineData(" 4 - 6 ", "4,5,6")]
+    [InlineData("12, 3-5 ,1", "1,3,4,5,12")]
+    public void PageUtils_GetPageRange_HandlesSinglePagesAndMixedInput(string input, string expected)
+    {
+        UiThread.Run(() =>
+        {
+            // The expected pages are written comma-joined so each case fits on one line. "10,9,1"
+            // must give 1, 9, 10: pages are sorted as numbers, not as text.
+            Assert.Equal(expected, string.Join(",", PageUtils.GetPageRange(input)));
         });
     }
 
